Ad retries leak native ad objects. Every time a banner retry fires, a brand new banner view is created and five new handlers are attached. The previous view is never destroyed. The same happens with interstitials. With no connection and backoff capped at ten seconds, these objects keep piling up for as long as the game runs. Stale objects can also still raise load events later.

Retries should reload a single banner view. Each interstitial request should release the one it replaces. The shared ad request should not be rebuilt on every attempt.

The provider is driven from update(), which the owner calls every frame. Whenever an armed timer passes its threshold, update() calls RequestBanner or RequestInterstitial. Today RequestBanner does a lot of work each time. It assigns a fresh BannerView to _oBannerView and builds a new AdRequest through the builder with the two test devices. It loads and hides the view, and then subscribes five lambdas to it. RequestInterstitial does the same with a new InterstitialAd. Nothing ever destroys the previous banner view. The previous interstitial is destroyed only if the owner happened to call hideInterstitial in between.

The cost shows up in exactly the situation the backoff is built for: the network is down and loads keep failing. The failure handler doubles the threshold from 0.1 s: 0.1, 0.2, 0.4, 0.8, 1.6, 3.2, 6.4, and then 12.8 is clamped to 10. Each retry still needs the owner to call startUpdateBanner again, which it probably does from its failure handler. The first seven attempts take about 12.7 s, so after one minute about a dozen BannerView objects have been created. Each one wraps a native view, and all but the last are unreachable from managed code but still alive in the plugin. After an hour of no signal there are hundreds. The interstitial side grows the same way.

There is also a correctness side effect. The lambdas on an abandoned view or interstitial still close over this object. If one of those stale requests completes later, it raises BannerHandleOnAdLoaded or InterstitialHandleOnAdLoaded. It also resets or doubles the shared threshold for a request that nobody holds any more.

For the banner, the fix is to create the view once and reuse it. A BannerView can be loaded again, so when _oBannerView already exists, RequestBanner calls LoadAd on it with the request and returns early. The position, the view and the five subscriptions are set up only on the first call. The handlers stay attached to the one live view. A failure still doubles _fBannerActivationTimeThreshold once, and a success still resets it to _fActivationMinTimeLimit.

The Hide() call stays on the first-creation path only. That makes the comment about visibility more accurate than before. Previously, a new hidden view replaced the reference while an old visible view could stay on screen, and _bBannerShown referred to the wrong object. Now a reload leaves the current view as it is, so showBanner and hideBanner keep working on the view the user actually sees.

Interstitials are different. An InterstitialAd serves a single ad, so a fresh object per request is the right model and reusing it is not an option. Instead, RequestInterstitial destroys the previous instance before replacing it. The risk is a double destroy after hideInterstitial has already called Destroy.

Setting _oInterstitial to null in hideInterstitial would avoid that. But it would change what a later showInterstitial does, from calling Show on a destroyed ad to throwing. So I track the state with a private flag instead. hideInterstitial sets the flag, and a new request clears it after creating the replacement.

One edge case is a request arriving while the previous interstitial is still on screen. The owner probably re-arms only after a close or a failure, which is worth confirming. In those cases destroying the old object is safe.

The AdRequest has no per-call content: it is the same builder chain with the simulator and the fixed test device. I build it once in the constructor and keep it in a private field, _oAdRequest, used by both request methods. This removes the duplicated builder code and an allocation chain from every attempt. The test devices sent with each load stay exactly the same.

Taking one example: three consecutive banner failures today leave three BannerView objects and fifteen subscribed lambdas, and any of the three can still report. Under the new lines there is one view, loaded three times, with five lambdas, and only it can report. For interstitials, two failed requests followed by a successful one today leave three live native objects. Under the new lines the first two are destroyed as each replacement is created, so only the loaded one remains.

Public names stay unchanged: the events, the methods and the public _oBannerView and _oInterstitial fields. The constructor signature used by the ads manager is also unchanged. Callers should notice two things. First, _oBannerView now keeps the same reference across retries. Second, superseded interstitials are destroyed and no longer raise late events.

Tests should pin down a few behaviours. Calling RequestBanner twice must keep the same _oBannerView, and one failure must still double the threshold exactly once. A second RequestInterstitial must destroy the first instance. Calling hideInterstitial followed by RequestInterstitial must not destroy the same object twice.

@@ -35,6 +35,8 @@
 	public BannerView _oBannerView;
 	public InterstitialAd _oInterstitial;
 	private AdPosition _oBannerPosition;
+	private AdRequest _oAdRequest;
+	private bool _bInterstitialDestroyed;
 	
 	private int _iProviderID;
 
@@ -44,6 +46,13 @@
 		_szInterstitialID 				= szInterstitialID;
 		_bBannerShown					= false;
 		_iProviderID 					= iProviderID;
+		
+		// The request carries no per-call data, so one instance serves every banner and
+		// interstitial load.
+		_oAdRequest = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
+		                                     .AddTestDevice("YOUR_TEST_DEVICE_ID")  // My test device.
+		                                     .Build();
+		_bInterstitialDestroyed			= false;
 
 		// Retry delays double from 0.1 s on each failure: 0.1, 0.2, 0.4 … 6.4, then 12.8 is capped
 		// to 10 s.
@@ -110,12 +119,17 @@
 	
 	public void RequestBanner()
 	{
+		// The view and its handlers are created once; later retries only reload it, so backoff
+		// retries do not pile up native views and handlers that can still fire.
+		if(_oBannerView != null)
+		{
+			_oBannerView.LoadAd(_oAdRequest);
+			return;
+		}
+		
 		_oBannerPosition= AdPosition.Bottom;
 		_oBannerView 	= new BannerView(_szBannerID, AdSize.SmartBanner, _oBannerPosition);
-		AdRequest oRequest = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
-		                                            .AddTestDevice("YOUR_TEST_DEVICE_ID")  // My test device.
-		                                            .Build();
-		_oBannerView.LoadAd(oRequest);
+		_oBannerView.LoadAd(_oAdRequest);
 		// Starts hidden; only showBanner and hideBanner change visibility, which keeps
 		// _bBannerShown in step.
 		_oBannerView.Hide();
@@ -156,12 +170,17 @@
 	
 	public void RequestInterstitial()
 	{
-		_oInterstitial 	= new InterstitialAd(_szInterstitialID);
-		
-		AdRequest oRequest = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
-		                                            .AddTestDevice("YOUR_TEST_DEVICE_ID")  // My test device.
-		                                            .Build();
-		_oInterstitial.LoadAd(oRequest);
+		// An interstitial serves one ad only, so each request needs a fresh object; the previous
+		// one is released first unless hideInterstitial already destroyed it.
+		if(_oInterstitial != null && _bInterstitialDestroyed == false)
+		{
+			_oInterstitial.Destroy();
+		}
+		
+		_oInterstitial 			= new InterstitialAd(_szInterstitialID);
+		_bInterstitialDestroyed	= false;
+		
+		_oInterstitial.LoadAd(_oAdRequest);
 		
 		_oInterstitial.OnAdLoaded += (sender, args) =>
 		{	
@@ -225,6 +244,7 @@
 	public void hideInterstitial() 
 	{
 		_oInterstitial.Destroy();
+		_bInterstitialDestroyed = true;
     }
 	
 	public bool isBannerVisible()
